While Long or Short is selected in the side filter, every row that has no side is hidden. A user who wants, say, the long rows together with the rows that carry no side has to drop the filter entirely. Please offer a choice, off by default, to keep rows without a side visible while a side is selected. The grid should refresh when the choice changes the result, and the header should show it. It should be saved and restored along with the selected side, and Clear should switch it off. Existing saved settings must load as before.

The gap sits in Matches. It lets everything through when SelectedSide is null, and otherwise demands that side is not null and equals SelectedSide. The comment above it states this as intended: with Long selected, Long passes while Short and null fail. That is a sensible default, but it is also the only behaviour available, so a row without a side is visible only when the filter is off.

Concretely, with SelectedSide at Long, the present Matches gives true for Long, false for Short and false for null. There is no state of the filter that gives true, false, true. With the new option on, the same three inputs give exactly that. With the option off they give what they give today, and with no side selected all three still pass whatever the option says.

I consider treating the missing side as a third selectable value, next to Long and Short. That does not fit, because SelectedSide is a nullable PositionSide whose null already means that nothing is selected, and the filter holds one side at a time. A separate boolean keeps SelectedSide and its meaning intact and combines with either side, so switching from Long to Short keeps the choice. I call it IncludeRowsWithoutSide and give it a command built the same way as the two existing toggles, so a view can bind to either.

Matches keeps its signature. I know that an extension in the grid code calls filter.Matches(side) and hands on filter.SelectionChanged, so the result and the pulse are the two things that have to stay in step. That extension creates the filter with only a title, and the new flag defaults to false, so it gets today's behaviour until someone turns the option on.

Since the grid probably re-evaluates its rows on SelectionChanged, a change of the option has to send that pulse too. It only matters while a side is selected, though: with SelectedSide null every row passes in either position of the option. So the change handler returns early in that case and otherwise raises the state notification and the pulse, as OnSelectedSideChanged does at its end. The derived flags IsLongSelected, IsShortSelected and ShowClear do not depend on the option, so I do not raise them for it.

The header needs to tell the two situations apart, otherwise a user sees "Side (Long)" above rows that are not long. I add a small suffix, so the header reads "Side (Long or no side)" when the option is on and stays "Side (Long)" when it is off. The suffix appears only in the Long and Short branches, so the "(no data)" text and the bare title do not change. The handler relies on NotifyStateChanged to refresh the header; that is probably what it does already, because OnSelectedSideChanged raises no notification for HeaderText by itself.

IsActive stays tied to SelectedSide.HasValue. With the option on and no side selected, the filter hides nothing, so calling it active would be misleading. The option then simply waits for a side to be chosen.

Clear should bring the filter back to its starting state, so it also turns the option off. The order matters a little: once SelectedSide is null, resetting the option takes the early return, so clearing an active filter sends one pulse and not two. The single NotifyConfigurationChanged call at the end of ClearCore covers both changes.

For saving, the side continues to go through FilterSettingsSerializer.Save exactly as now. The option is written straight into the settings dictionary under its own key, after that call and only when it is on. A filter with the option off therefore stores what it stores today, and an inactive filter still stores nothing. The price is that the option is forgotten across a save when no side is selected, which I accept because it has no effect in that state. I am assuming that the serializer ignores a key it does not know, which is likely but still has to be checked.

Loading reads the key with TryGetValue and bool.TryParse, so older settings without it, or with unreadable text under it, leave the option off. It also stays off when the stored side is missing or is not a defined PositionSide member, which matches what saving can produce. I set the option before SelectedSide: on a fresh filter the option change is silent because no side is selected yet, and the one pulse that follows from setting the side already sees both values. If a side is already selected when settings are loaded, there can be two pulses, but the last one sees the final state.

Tests should pin the truth table of Matches for both sides and both positions of the option, with null among the inputs, plus the case of no selection. They should also count pulses: one when the option flips while Long is selected, none when it flips with no side selected, and one when an active filter with the option on is cleared.

A round trip through SaveSettings and LoadSettings should restore Short with the option on, and settings holding only a side should come back with the option off. The header is worth one assertion for each side. What remains outside this class is a control in the side filter's view that binds to the new command and property; until that exists the option can be reached from code only.

@@ -1,9 +1,12 @@
 /*
  * Filters rows by position side, holding at most one selected side (Long or Short) or none, in
- * which case every row passes. The two toggle commands flip a side on or off, and both they and
- * Clear report a configuration change. Every change of the selection raises the derived flags, a
- * state notification and a SelectionChanged pulse. The selection is saved to and restored from a
- * settings dictionary, and a stored value that is not a valid side is read as no selection.
+ * which case every row passes. Rows without a side fail while a side is selected, unless the
+ * option to include them is on. The toggle commands flip a side or that option on or off, and
+ * both they and Clear report a configuration change. Every change of the selection raises the
+ * derived flags, a state notification and a SelectionChanged pulse; a change of the option raises
+ * the last two, and only while a side is selected. The selection is saved to and restored from a
+ * settings dictionary together with the option, and a stored value that is not a valid side is
+ * read as no selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,13 +32,23 @@
         HasOptions = true;
         ToggleLongCommand = new RelayCommand(ToggleLong);
         ToggleShortCommand = new RelayCommand(ToggleShort);
+        ToggleRowsWithoutSideCommand = new RelayCommand(ToggleRowsWithoutSide);
     }
+
+    private const string IncludeRowsWithoutSideKey = "IncludeRowsWithoutSide";
 
     [ObservableProperty]
     private PositionSide? selectedSide;
 
+    /// <summary>
+    /// Lets rows whose side is null pass while a side is selected. Has no effect without a selection.
+    /// </summary>
+    [ObservableProperty]
+    private bool includeRowsWithoutSide;
+
     public RelayCommand ToggleLongCommand { get; }
     public RelayCommand ToggleShortCommand { get; }
+    public RelayCommand ToggleRowsWithoutSideCommand { get; }
 
     public IObservable<Unit> SelectionChanged => _selectionChanged.AsObservable();
     private readonly Subject<Unit> _selectionChanged = new();
@@ -43,10 +56,12 @@
     public override string HeaderText => !HasOptions
         ? $"{_title} (no data)"
         : SelectedSide == PositionSide.Long
-            ? $"{_title} (Long)"
+            ? $"{_title} (Long{NoSideSuffix})"
             : SelectedSide == PositionSide.Short
-                ? $"{_title} (Short)"
+                ? $"{_title} (Short{NoSideSuffix})"
                 : _title;
+
+    private string NoSideSuffix => IncludeRowsWithoutSide ? " or no side" : string.Empty;
 
     public override bool IsActive => SelectedSide.HasValue;
 
@@ -57,14 +72,18 @@
     public bool IsShortSelected => SelectedSide == PositionSide.Short;
 
     /// <summary>
-    /// With a selection, rows whose side is null never match. For example, with Long selected, Long
-    /// passes while Short and null fail.
+    /// With a selection, rows whose side is null match only if <see cref="IncludeRowsWithoutSide"/>
+    /// is on. For example, with Long selected, Long passes and Short fails, while null passes or
+    /// fails depending on that option.
     /// </summary>
-    public bool Matches(PositionSide? side) => SelectedSide is null || (side is not null && side == SelectedSide);
+    public bool Matches(PositionSide? side) => SelectedSide is null
+        || (side is null ? IncludeRowsWithoutSide : side == SelectedSide);
 
     protected override void ClearCore()
     {
+        // The side goes first, so that resetting the option does not raise a second pulse.
         SelectedSide = null;
+        IncludeRowsWithoutSide = false;
         NotifyConfigurationChanged();
     }
 
@@ -73,6 +92,12 @@
         if (SelectedSide is not null)
         {
             FilterSettingsSerializer.Save(settings, SelectedSide.Value);
+
+            // Written only when on, so settings saved without the option keep their present form.
+            if (IncludeRowsWithoutSide)
+            {
+                settings[IncludeRowsWithoutSideKey] = bool.TrueString;
+            }
         }
     }
 
@@ -86,6 +111,11 @@
             value = null;
         }
 
+        // The option is set before the side, so that the pulse raised by the side sees both.
+        IncludeRowsWithoutSide = value is not null
+            && settings.TryGetValue(IncludeRowsWithoutSideKey, out var stored)
+            && bool.TryParse(stored, out var include)
+            && include;
         SelectedSide = value;
     }
 
@@ -105,6 +135,24 @@
         NotifyConfigurationChanged();
     }
 
+    private void ToggleRowsWithoutSide()
+    {
+        IncludeRowsWithoutSide = !IncludeRowsWithoutSide;
+        NotifyConfigurationChanged();
+    }
+
+    partial void OnIncludeRowsWithoutSideChanged(bool value)
+    {
+        // Without a selection every row passes either way, so there is nothing to refresh.
+        if (SelectedSide is null)
+        {
+            return;
+        }
+
+        NotifyStateChanged();
+        _selectionChanged.OnNext(Unit.Default);
+    }
+
     partial void OnSelectedSideChanged(PositionSide? value)
     {
         OnPropertyChanged(nameof(IsLongSelected));
